Custom document properties whose value is a long, float, decimal, short, byte or other built-in numeric type besides int and double vanish without notice when a document is saved as DOCX. Numbers of these types should be written as numeric custom properties with their value intact, so that callers do not lose data or have to convert first. Types already written must come out exactly as they do today.

WriteCustomProperties picks an element by the exact runtime type of each value. Among numbers, only a boxed int or a boxed double passes, because `prop.Value is int` is false for a boxed long or short even when the number itself would fit. The method's own summary says that values of any other type are left out. So a long 42 or a decimal 19.99 in Properties.Custom gives no entry in the saved file, and the caller gets no sign of it. That is an easy trap, since a file size or a price is naturally a long or a decimal.

The two numeric elements already in use are enough, so I keep to them and do not introduce new element names for wider types. Whatever reads these files back probably knows only the kinds written today, and a new kind could be lost on that side instead. The rule is simple: an integral value within the int range goes into the int element, and every other number goes into the double element. For long, uint and ulong this depends on the value and not only on the type, so a small predicate does the range check. It compares through decimal, which holds every ulong and long exactly, and both int limits count as fitting.

For the double element I do not want to widen to double before formatting. A float 0.1f widened that way can print as 0.10000000149011612, which is not what the caller stored. Formatting the boxed value through IFormattable with a null format and the same `qby` provider lets each type print itself, so 0.1f gives 0.1 and 19.99m gives 19.99. For a double, a null format is the same as calling ToString with only the provider, so its text stays as it is. For an int, Convert.ToInt32 returns the same number and the plain ToString after it is kept.

With the present lines, a long 42 and a long 5000000000 are both dropped. With the new ones, 42 lands in the int element as "42", and 5000000000, which is above int.MaxValue, lands in the double element as "5000000000". The cost is that the exact source type is not recorded: a decimal will probably come back as a double, and a very large ulong may lose digits in whatever parses it as one. I accept that, because the text in the file still holds the full value and the alternative today is no entry at all.

The save code calls this method without arguments, and that stays valid. What a caller can notice is that documents already holding such values gain properties in the output. It still has to be checked that the custom property collection accepts these types when they are set. Tests should pin down int.MaxValue and int.MaxValue + 1L on either side of the boundary, a negative long, a ulong above long.MaxValue, 0.1f, a decimal under a comma-decimal thread culture, and unchanged output for int and double.

@@ -135,9 +135,25 @@
         }
 
         /// <summary>
+        /// Tells whether a custom property value is an integral number that fits the int element.
+        /// The wider integral types are checked by value, the narrower ones always fit.
+        /// </summary>
+        static bool IsInt32CustomValue(object value)
+        {
+            if (value is long || value is uint || value is ulong)
+            {
+                // Decimal holds every value of these three types exactly.
+                decimal number = Convert.ToDecimal(value);
+                return number >= int.MinValue && number <= int.MaxValue;
+            }
+
+            return value is int || value is short || value is ushort || value is byte || value is sbyte;
+        }
+
+        /// <summary>
         /// Builds the custom-properties XML with one entry per item in Properties.Custom whose
-        /// value is an int, double, string, DateTime or bool; values of any other type are left
-        /// out.
+        /// value is a built-in integral type, float, double, decimal, string, DateTime or bool;
+        /// values of any other type are left out.
         /// </summary>
         void WriteCustomProperties()
         {
@@ -162,17 +178,20 @@
             {
                 XElement element;
 
-                if (prop.Value is int)
+                if (IsInt32CustomValue(prop.Value))
                 {
                     element = xmlns.xe(t.ani(-1437869059), xmlns.vt);
-                    element.Value = ((int)prop.Value).ToString();
-                }
-                else if (prop.Value is double)
-                {
+                    element.Value = Convert.ToInt32(prop.Value).ToString();
+                }
+                else if (prop.Value is double || prop.Value is float || prop.Value is decimal
+                    || prop.Value is long || prop.Value is uint || prop.Value is ulong)
+                {
+                    // Integers outside the int range also end up here.
                     element = xmlns.xe(t.ani(-1437869068), xmlns.vt);
-                    // Doubles are formatted with the provider held in qby instead of the current
-                    // thread culture.
-                    element.Value = ((double)prop.Value).ToString(this.qby);
+                    // The number is formatted as its own type, so a float is not widened to double
+                    // first, and with the provider held in qby instead of the current thread
+                    // culture.
+                    element.Value = ((IFormattable)prop.Value).ToString(null, this.qby);
                 }
                 else if (prop.Value is string)
                 {
